The card layout dialog checks each numeric field when focus leaves it, but the check only shows a warning. Pressing OK then converts whatever text is left. Text that does not parse, or a count above the Int16 range, makes OK throw. By then the template name has already been written to mc. A typed 0 or a negative value is warned about on leaving the field, yet OK stores it anyway.

OK should apply the same rules as the field checks. It should stop at the first bad field with the usual message and focus, keep the dialog open, and leave mc untouched. Empty fields still count as 0.

Today the dialog validates in two unrelated ways. The Leave handlers call judgeIsNumer for the two count fields and judgeIsFloatNumer for the four spacing and margin fields. Both methods return void. When the text is bad they show a message, move the focus back and select the text, and that is all. Nothing records that the field is bad, and nothing stops the user from going on. The summary above btnSure_Click already admits that unparsable text "can still reach the Convert calls here, and those throw."

btnSure_Click does not look at the text beyond checking whether it is empty. It first writes mc.CodeName from the combo box. Then it runs Convert.ToInt16 on the two count fields and Convert.ToSingle on the other four, one after another, straight into mc. Any of those conversions can throw. When one does, mc is left half written: CodeName and every field before the bad one hold new values, the rest hold old ones. The dialog does not close, and the exception is not handled anywhere in this method.

There is also a range mismatch between the two sides. judgeIsNumer parses with int.TryParse, but OK stores the counts through Int16. Take txtMustCount = "40000". Today the Leave check parses it as an int and finds it greater than 0, so no warning appears. Pressing OK then calls Convert.ToInt16("40000") and throws an OverflowException after mc.CodeName has already changed. The Int16 comment in btnSure_Click describes exactly this: "any value above 32767 throws instead of being stored."

The rules also differ for small values. The Leave checks reject 0 and negatives with "请输入大于0的数值". OK does not care. With txtRowInterval = "-5" the user sees the warning on leaving the field. If they press OK anyway, mc.RowInterval becomes -5 and the dialog closes. A typed "0" behaves the same way, even though the field check calls it invalid. Only an empty field is meant to become 0, and OK already handles that case separately.

So what I want is for OK to run the very same checks before it touches mc. The cleanest way is to let the two check methods say whether the field passed. Each one returns true for empty text and for a good value. It returns false after showing its message and refocusing the field. The Leave handlers can keep calling them and ignore the result; in C# a discarded bool return compiles without complaint, so those handlers do not change. btnSure_Click then calls all six checks, joined with short-circuiting ||, in the order the fields appear on the form: txtMustCount, txtOneRowNum, txtRowInterval, txtColInterval, txtUpMargin, txtLeftMargin. It returns as soon as one fails. Only after all six pass does it assign mc.CodeName and the six numbers.

I considered parsing each field with TryParse inside btnSure_Click itself, with its own messages. That would copy the messages and the focus handling into a second place, and the two rule sets could drift apart again, which is exactly the present bug. Reusing the judge methods keeps one definition of "valid" for both Leave and OK.

I also considered wrapping the Convert calls in a try/catch. That would stop the crash, but it would still let 0 and negatives through. It would also need extra work to undo the partial write to mc, so validating first is simpler.

To close the range gap, judgeIsNumer parses with short.TryParse instead of int.TryParse. Then "40000" already fails on Leave with "请输入正确的数值", the same message as for "2.5". Because OK calls the same method, Convert.ToInt16 is only ever reached with text that short.TryParse accepted. Both sides use the current culture and integer number styles, so the conversion can no longer throw. The float side already lines up: float.TryParse and Convert.ToSingle parse strings the same way, so text that passes judgeIsFloatNumer converts cleanly.

The check on the template name stays first and unchanged. An empty combo box still shows "请指定卡片！" and returns before any numeric field is checked. The empty-field branches that store 0 also stay. The judge methods return true for empty text, so an empty field passes the check and still becomes 0 on OK, as before.

Callers only construct the form, set MBid, and read fcs.mc afterwards. They see two differences. A bad or out-of-range field no longer throws and no longer leaves mc partly updated; mc keeps its previous contents while the dialog stays open. And a typed 0 or negative value never reaches mc. As before, the only way any numeric member becomes 0 is an empty field.

One interaction is worth thinking about. When the user clicks OK with the mouse while focus sits in a bad field, Leave probably fires first and shows its warning. The OK check would show the same warning again if the click still arrives after that. In practice the modal message box probably swallows the click. Even if it does not, the result is a repeated, correct message rather than a crash. With the keyboard mnemonic on OK, focus probably never leaves the field, so the OK check is the only one that runs. That is exactly the path that today goes straight to the Convert calls.

Several comments need updating so they stay true. The file header says leaving a field "only warns" and that OK copies every field. The btnSure_Click summary describes the throw. The Int16 comment says values above 32767 throw. The two check-method summaries need to mention the return value and, for judgeIsNumer, the Int16 range. The mc summary ("filled only by btnSure_Click") is still correct and stays.

For tests I would pin down these cases. "40000" in the per-page count gives the wrong-value message on OK, and mc.CodeName and mc.MustCount keep their earlier values. "abc" in a margin field leaves the dialog open with that field focused and its text selected. "0" and "-5" in a spacing field are rejected with the greater-than-zero message. All fields empty with a template name chosen closes the dialog with every numeric member at 0. Valid input such as "9", "3", "2.5", "10", "10", "10" ends with mc.RowInterval equal to 2.5. When two fields are bad at once, only the first in form order is reported.

@@ -2,8 +2,9 @@
  * A dialog where the user picks a card template and sets its print layout: cards per page, cards
  * per row, row and column spacing, and top and left margins. On load it fills the combo box from
  * tb_mb and prefills the fields from the tb_xmys rows of the template whose id is in MBid. Leaving
- * a numeric field checks its text and only warns. OK copies every field into the public mc object
- * and closes. Cancel closes without writing to mc.
+ * a numeric field checks its text and warns. OK repeats those checks, stops at the first bad field
+ * with the dialog still open, and otherwise copies every field into the public mc object and
+ * closes. Cancel closes without writing to mc.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// An empty template name shows a message and keeps the dialog open. Each empty field
-        /// becomes 0. The Leave checks only warn, so text that does not parse can still reach the
-        /// Convert calls here, and those throw.
+        /// becomes 0. The Leave checks only warn, so every numeric field is checked again here
+        /// before mc is touched; the first field that fails shows the same message as on Leave,
+        /// gets the focus, and the dialog stays open with mc unchanged.
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -64,6 +66,13 @@
                 MessageBox.Show("请指定卡片！");
                 return;
             }
+            // Checked in form order; the first bad field stops OK before anything is written.
+            if (!judgeIsNumer(txtMustCount) || !judgeIsNumer(txtOneRowNum)
+                || !judgeIsFloatNumer(txtRowInterval) || !judgeIsFloatNumer(txtColInterval)
+                || !judgeIsFloatNumer(txtUpMargin) || !judgeIsFloatNumer(txtLeftMargin))
+            {
+                return;
+            }
             mc.CodeName = cboCode.Text.Trim();
             if (txtMustCount.Text.Trim() == "")
             {
@@ -71,8 +80,8 @@
             }
             else
             {
-                // The two count fields go through Int16, so any value above 32767 throws instead
-                // of being stored.
+                // The two count fields go through Int16; judgeIsNumer has already rejected any
+                // text outside that range, so this conversion cannot throw.
                 mc.MustCount = Convert.ToInt16(txtMustCount.Text.Trim());
             }
             if (txtOneRowNum.Text.Trim() == "")
@@ -125,45 +134,50 @@
             judgeIsNumer(txtMustCount);
         }
         /// <summary>
-        /// Integer check for the count fields. Empty text passes, because OK later treats it as 0.
-        /// Text that is not an integer, such as "2.5", or a value of 0 or less shows a message,
-        /// moves focus back and selects the text so retyping replaces it.
-        /// </summary>
-        private void judgeIsNumer(TextBox txt)
+        /// Integer check for the count fields, used on Leave and again by OK. Empty text passes,
+        /// because OK later treats it as 0. Text that is not an integer in the Int16 range that OK
+        /// stores, such as "2.5" or "40000", or a value of 0 or less shows a message, moves focus
+        /// back, selects the text so retyping replaces it and returns false.
+        /// </summary>
+        private bool judgeIsNumer(TextBox txt)
         {
             if (txt.Text.Trim() == "")
             {
-                return;
-            }
-            int numb1;
-
-
-            bool IsNum = int.TryParse(txt.Text.ToString(), out numb1);
+                return true;
+            }
+            short numb1;
+
+
+            bool IsNum = short.TryParse(txt.Text.ToString(), out numb1);
             if (!IsNum)
             {
                 MessageBox.Show("请输入正确的数值");
                 txt.Focus();
                 txt.SelectAll();
+                return false;
             }
             else if (numb1 <= 0)
             {
                 MessageBox.Show("请输入大于0的数值");
                 txt.Focus();
                 txt.SelectAll();
-            }
+                return false;
+            }
+            return true;
 
 
         }
         #region 判断文本是数字型
         /// <summary>
-        /// Same check as judgeIsNumer but parses a float, so "2.5" passes. A typed 0 is still
-        /// rejected, although an empty field becomes 0 on OK.
-        /// </summary>
-        private void judgeIsFloatNumer(TextBox txt)
+        /// Same check as judgeIsNumer but parses a float, so "2.5" passes, and likewise returns
+        /// false after warning. A typed 0 is still rejected, although an empty field becomes 0 on
+        /// OK.
+        /// </summary>
+        private bool judgeIsFloatNumer(TextBox txt)
         {
             if (txt.Text.Trim() == "")
             {
-                return;
+                return true;
             }
             float numb1;
 
@@ -174,13 +188,16 @@
                 MessageBox.Show("请输入正确的数值");
                 txt.Focus();
                 txt.SelectAll();
+                return false;
             }
             else if (numb1 <=0)
             {
                 MessageBox.Show("请输入大于0的数值");
                 txt.Focus();
                 txt.SelectAll();
-            }
+                return false;
+            }
+            return true;
 
 
         }
